When OK is pressed in the add-circuit dialog, the two picked cables are tied to the new circuit even if one of them already belongs to another. Its earlier tie is overwritten without a word, so one wrong row can quietly pull a cable out of a finished circuit. The user should be told which picked cable is already taken, and at which end, and be asked whether to move it. Declining should leave the dialog open with nothing created or saved. Cables without a circuit should go through exactly as they do now.

On OK the dialog takes the focused cable from each grid, and the only condition it checks is that both exist. Straight after that it creates a new Circuits object and gives it a fresh GUID, and as the header says, that GUID goes into both cables' CktID and both collections are saved. Nothing looks at what CktID held before. A cable has one CktID, so writing the new value is also how the old one is lost.

That matters because the choice is just a focused row. A grid normally has some row focused, so pressing OK with the wrong one is easy, and the loss is permanent once the collections are saved. Moving a cable on purpose is still a legitimate thing to do, so I don't want to forbid it. The missing piece is a question put to the person who can tell the two cases apart.

The right moment for the question is right after the null check and before the Circuits object is created. At that point nothing has been touched: CircuitToWorkWith is unassigned, no CktID is changed and no save has run. If the answer is No, a plain return is enough and there is nothing to roll back. Asking later, just before the saves, would mean restoring the old ids on both cables and clearing the property again.

I considered hiding taken cables from the grids instead. That would make a deliberate move impossible, and it would change what the dialog shows to everybody, including people who use it to look a cable up. A refusal with an error message has the first of those drawbacks too. A Yes/No question keeps every result that is reachable today and only adds a step when a tie is about to be replaced.

Take C1 on the left with no circuit and C2 on the right with some GUID in its CktID. Today OK goes directly to the new Circuits object, and C2 loses its old id. With the check in place, a warning says that something is already tied to a circuit, gives the line "Destination cable C2", and asks whether to move it to the new circuit. Yes continues along the existing path; No returns with C2 still holding its old id. If neither C1 nor C2 has a circuit, the list of taken cables is empty, no message appears and the flow is the present one.

Deciding whether a cable is taken needs a little care. I read CktID into a nullable Guid, which works whether the property itself is nullable or not, and I count both null and the empty GUID as no circuit. Otherwise, if the property turns out to be a plain Guid, every untouched cable would trigger the question. I don't check that the id leads to an existing circuit, so a leftover id also prompts. That errs on the side of asking, and the same applies if a save throws after the new id has been set and the user presses OK again.

The same cable can be picked on both sides. The message names the end as well as the cable number, so a taken cable picked twice gives one source line and one destination line instead of the same text repeated. The warning makes No the default button, because someone who has just confirmed the dialog with Enter may well press it again by reflex, and that second press should not be what gives the cable away. The form's own caption serves as the message title.

For the caller, the property and the OK result keep their meaning. I know that a command in the program attaches CircuitToWorkWith to its circuits collection; after a No that property has simply not been set by this attempt, the same as when a cable is missing. One thing still has to be checked: the OK button should have no dialog result of its own in the designer, since that would close the form even after an early return. The existing comment about setting DialogResult after both saves suggests it has none. The header and the summary on the OK handler both need to mention the question, as they would otherwise describe an unconditional takeover.

A test should pin down four cases: neither cable taken, only the source, only the destination, and both. The first must show no question. In the others the text must list exactly the taken ends, No must leave both ids and CircuitToWorkWith as they were with the dialog open, and Yes must end in OK. A cable holding the empty GUID belongs with the untaken ones. As the question is a message box, these are probably manual checks unless the project already has a way to drive forms.

@@ -1,9 +1,11 @@
 /*
  * Shows cables in two grids and, on OK, builds a new circuit from the focused cable in each one.
+ * If either cable is already tied to a circuit, it first asks whether to move it.
  * It writes the circuit's new GUID into both cables' CktID and saves both cable collections. The
  * caller reads CircuitToWorkWith once the dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AldaVio.ProjectFile.DAL;
@@ -42,13 +44,15 @@
         /// <summary>
         /// The circuit runs from the source of the cable picked on the left to the destination of
         /// the cable picked on the right; both cables are tied to it. Nothing is made until both
-        /// are picked.
+        /// are picked, nor if the user declines to move a cable that already has a circuit.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Cables source = gridView1.GetFocusedRow() as Cables;
             Cables destination = gridView2.GetFocusedRow() as Cables;
             if (source == null || destination == null) return;
+            // A No leaves the dialog open with nothing changed, so another cable can be picked.
+            if (!ConfirmReassignment(source, destination)) return;
 
             CircuitToWorkWith = new Circuits();
             CircuitToWorkWith.CktGUID = Guid.NewGuid();
@@ -67,6 +71,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks before a cable is taken from the circuit it is already tied to. True when neither
+        /// cable has a circuit or when the user answers Yes.
+        /// </summary>
+        private bool ConfirmReassignment(Cables source, Cables destination)
+        {
+            // The same cable can be picked in both grids, so each line names the end as well.
+            List<string> taken = new List<string>();
+            if (HasCircuit(source))
+            {
+                taken.Add("Source cable " + source.CableNo);
+            }
+            if (HasCircuit(destination))
+            {
+                taken.Add("Destination cable " + destination.CableNo);
+            }
+            if (taken.Count == 0) return true;
+
+            string question = "Already tied to a circuit:" + Environment.NewLine
+                + string.Join(Environment.NewLine, taken.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Move to the new circuit?";
+            // No is the default button, so a stray Enter leaves the cables where they are.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Null and the empty GUID both mean that the cable has no circuit yet.
+        /// </summary>
+        private static bool HasCircuit(Cables cable)
+        {
+            Guid? circuitId = cable.CktID;
+            return circuitId.HasValue && circuitId.Value != Guid.Empty;
+        }
+
         private void gridView1_CustomRowCellEdit(object sender, 
             EventArgs e)
         {
